The class that offers port codes for a chosen country repeats itself in several places. The path from the property expression to the target's property is spelled out for both reading and writing. The change check and notification are written out for each property. The US test appears twice, and the foreign ports are filtered by country separately for the matching code and for the list. A rule adjusted in one spot can silently drift from its twin. State each rule once, with codes, list contents, notifications and their order, and exceptions all staying as they are today.

The class does a small job, but most of its rules are written twice. `PortCode` unwraps the property expression through the same pair of casts in its getter and its setter. `IsEnabled` and `PortCodes` each carry their own compare, assign and notify sequence. `SetCountryCodeAndPortName` decides about US once as `countryCode != "US"` and again as `countryCode == "US"`, and it compares `IsoCode` with `countryCode` in two separate queries. None of this is wrong today. The risk is that someone changes one half and forgets the other, for instance by loosening the country match for the lookup but not for the list.

For the reflection part I want one private property, `TargetProperty`, that turns the expression into a `PropertyInfo`. The tempting alternative is to resolve it in the constructor and keep the result in a field. That would move the failure for an unsuitable expression from the first read or write of `PortCode` to construction, which is a change in behaviour that nobody asked for. Resolving it on each access keeps the timing, and the cost is what it is now. The last-port and next-port view models pass plain member lambdas such as `np => np.LastPortCode`, so they are unaffected either way.

For the two notifying setters I add a small generic `SetField` that takes the backing field by reference. It has to receive the caller's name through `CallerMemberName` and hand it on explicitly to `OnPropertyChanged`. If it called `OnPropertyChanged()` with no argument, the compiler would supply the helper's own name and bindings would stop hearing about `IsEnabled` and `PortCodes`. That is the one real trap in this refactoring, and a test should cover it.

The equality test inside the helper is `Equals(value, field)`. `PortCodes` already uses that form, so nothing changes there: two different collection instances count as different, even with the same contents. `IsEnabled` uses `==` today, and for a `bool` the two give the same answer, at the price of boxing that does not matter here.

`PortCode` must not go through `SetField`. Its value lives on the target, not in a field, and its setter notifies every time, even when the same code is written again. A view that has just had its list of codes replaced may well depend on that repeated notification, so I leave it as it is and only shorten how the property is reached.

In `SetCountryCodeAndPortName` a local `isUnitedStates` answers the country question once and drives both `IsEnabled` and the branch. I considered branching on `IsEnabled` itself, but its setter raises an event, and a handler could call back into this method and alter the property before the branch is reached. A local cannot be disturbed that way. A null country still counts as not US, because `null == "US"` is false.

In the other branch, one `countryPorts` query holds the country filter, and both the name lookup and the list start from it. It stays lazy, so it still runs once for the lookup and again for the list after `PortCode` has been written, just as the two separate queries do. I keep `SingleOrDefault` with a predicate, so two entries sharing a country and a name still throw, at the same point, after `IsEnabled` is set and before `PortCode` is touched. The list is reached through `XmlLists.Instance` once rather than twice per call, which is harmless provided that it returns the same loaded data each time, as it probably does.

Take a port list with two entries for country `NL`: Rotterdam with code `NLRTM` and Amsterdam with code `NLAMS`. Calling with `NL` and `Rotterdam` currently sets `IsEnabled` to true, `PortCode` to `NLRTM`, and `PortCodes` to an empty string, `NLAMS`, `NLRTM`. Under the new lines `isUnitedStates` is false, `countryPorts` yields both entries, the lookup finds `NLRTM`, and the sorted codes with the blank in front are the same three strings. With `US` and any name, both forms give `IsEnabled` false, `PortCode` null and a list holding only the empty string.

The two branches assign in opposite orders: US replaces the list first and then clears the code, while other countries set the code first and then the list. It would be neater to compute both values and assign them together at the end, but that would reorder notifications in one branch. A bound selector can react differently depending on which arrives first, so I keep both orders, and the blank entry is still inserted last.

A test should record the `PropertyChanged` names for a US call and a foreign call and compare them in order, including a foreign call repeated with the same arguments, where `IsEnabled` stays silent but `PortCode` and `PortCodes` still report. It should also pin the null code for an unknown port name, the leading blank in both cases, and the exception for a duplicated name.

@@ -28,40 +28,44 @@
             _target = target;
             _propertyExpression = propertyExpression;
         }
+
+        // The property of the target that holds the port code. It is resolved on each access, so an
+        // unsuitable expression fails when the code is first read or written.
+        private PropertyInfo TargetProperty
+        {
+            get { return (PropertyInfo)((MemberExpression)_propertyExpression.Body).Member; }
+        }
         public String PortCode
         {
-            get
-            {
-                return (String)((PropertyInfo)((MemberExpression)_propertyExpression.Body).Member).GetValue(_target, new object[0]);
-            }
+            get { return (String)TargetProperty.GetValue(_target, new object[0]); }
             set
             {
-                ((PropertyInfo)((MemberExpression)_propertyExpression.Body).Member).SetValue(_target, value, null);
+                // Always notifies, even when the same code is written again.
+                TargetProperty.SetValue(_target, value, null);
                 OnPropertyChanged();
             }
         }
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            private set
-            {
-                if (value == _isEnabled) return;
-                _isEnabled = value;
-                OnPropertyChanged();
-            }
+            private set { SetField(ref _isEnabled, value); }
         }
         public ObservableCollection<String> PortCodes
         {
             get { return _portCodes; }
-            private set
-            {
-                if (Equals(value, _portCodes)) return;
-                _portCodes = value;
-                OnPropertyChanged();
-            }
+            private set { SetField(ref _portCodes, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and raises PropertyChanged under the name of the calling property,
+        // unless the field already holds an equal value.
+        private void SetField<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(value, field)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -74,21 +78,25 @@
         {
             // Any country other than US, including null, enables manual choice; with US the
             // control is disabled.
-            IsEnabled = countryCode != "US";
+            bool isUnitedStates = countryCode == "US";
+            IsEnabled = !isUnitedStates;
 
-            if (countryCode == "US") // Clear port code when US is selected.
+            if (isUnitedStates) // Clear port code when US is selected.
             {
                 PortCodes = new ObservableCollection<string>();
                 PortCode = null;
             }
             else
             {
-                // A country with a port name listed once yields that port's UnLocationCode, and an
+                // Both the matching code and the list of choices come from the country's ports.
+                var countryPorts = XmlLists.Instance.ForeignPortList.ForeignPorts.Where(fp => fp.IsoCode == countryCode);
+
+                // A port name listed once for the country yields that port's UnLocationCode, and an
                 // unknown name yields null. Two entries with the same country and name make
                 // SingleOrDefault throw.
-                var foreignPort = XmlLists.Instance.ForeignPortList.ForeignPorts.SingleOrDefault(fp => fp.IsoCode == countryCode && fp.PortName == portName);
-                PortCode = foreignPort == null ? null : foreignPort.UnLocationCode;
-                PortCodes = new ObservableCollection<string>(XmlLists.Instance.ForeignPortList.ForeignPorts.Where(fp => fp.IsoCode == countryCode).OrderBy(fp => fp.UnLocationCode).Select(fp => fp.UnLocationCode));
+                var namedPort = countryPorts.SingleOrDefault(fp => fp.PortName == portName);
+                PortCode = namedPort == null ? null : namedPort.UnLocationCode;
+                PortCodes = new ObservableCollection<string>(countryPorts.Select(fp => fp.UnLocationCode).OrderBy(code => code));
             }
 
             // Both branches end here. US therefore yields a list holding only the empty entry,
